The public profile test only ever plays a match that the logged-in member wins: the other member scores 700 and the member scores 900. A profile that always credited the win to the phone's own member, or ordered the scores by size, could go unnoticed.

Please also cover a lost match. The other member should be credited with the win, the scores should stay on their owners' sides, the match should be listed once, and opening it should lead to the member's own losing result. Reach the profile from the followers list this time, and keep the existing cases checking what they check now.

The present public profile case sets up exactly one match. The other member saves song 101 with a score of 700, challenges the logged-in member with that workout, and the member then saves the same song with 900 and completes the match. Everything that case can say about wins and scores rests on this one outcome, in which the member on the phone is ahead.

That leaves a blind spot. With 700 against 900, a page that gives each finished match to the logged-in member is right by accident, and so is a page that prints the lower score first, because the other member's score happens to be the lower one. Neither mistake is far-fetched when a view shows two people side by side and one of them is always "me". The setup has to be turned around before such a fault can show itself.

So I want a second case with the numbers swapped: the other member scores 900 and the member scores 700. With these values the page should read the other member's name, "1 Win", the member's name, "0 Wins", and the match itself should read the two names followed by 900 and 700. A page that always favours the phone's member would show the win on the wrong side, and one that sorts scores ascending would print 700 before 900. Both fail the new expectations, while under the 700 and 900 of the present setup both could pass.

I considered turning the existing case into a parameterised one that runs for both outcomes. It goes on to search for the member, and it ends by checking that the match is listed once after coming back, so running all of it twice would repeat a lot of phone work that has nothing to do with who won. A separate, shorter case says what it is about in its name, and a failure in it points straight at the lost match.

The new case still needs the same match setup, and copying it would mean two places that know how to post a challenge and how to complete it. I split that setup in two, `ChallengeFrom` for the other member's side on the server and `CompleteMatch` for this phone's side. They cannot be one step, because the login happens between them today: the challenge is already waiting when the member logs in, and the match is completed only afterwards. I keep that order in both cases. The existing one now calls them with 700 and 900 around the same login, so its server requests and its calls into the app's own service are the same as before.

`CompleteMatch` goes on using `SaveSong` and then `UpdateMatch` with the status COMPLETED and the id of the workout just saved. The comment that explained this as what the playback pages do at the end moves to the helper's summary, since that is where the behaviour now lives. `ChallengeFrom` builds on `SaveSongOf`, which already returns the workout id that the challenge needs, and hands back the match id as an integer, the same conversion the existing case makes inline.

For the way into the profile I use the followers list instead of a search. The other member follows the member before the login, so the profile offers "1 Followers", and the list behind it holds a row for them. The follower case already walks that route in three steps: wait for the count, tap it, wait until the name is on the list. I share those steps as `OpenFollowers`, and the follower case now gets its page from there. The count in the text is fixed at one, so the helper only suits a member with a single follower, and its summary says so. Tapping the row's `tapUserButton` from this list should open the public profile; that is probably the same row element the search results use, and this case pins it down for the followers list as well.

After the texts, the case checks that the view model holds a single match and then opens it. The end screen must show 700, the member's own score. This matters more for a loss than for a win: a screen that opened the winner's workout would look right when the member won, and would show 900 here. I wait for the page together with its score, so a slow load doesn't fail the case.

I leave a draw out. Nothing in these lines says whether equal scores count for both members, for neither or for the challenger, and a test that guessed would fix a rule nobody has stated. A longer series of matches is left out for a similar reason, since I would have to assume how many the profile lists and in which order.

The expected wording "1 Win" and "0 Wins" is the one point that still has to be checked against the running app with the sides swapped, though the page probably forms both counts in the same way for either member. No application code is touched, and the existing cases keep all their checks.

@@ -94,6 +94,13 @@
                 deviceType = DeviceType.HS3200.ToString(), caloriesBurned = 15,
             }));
 
+        /// <summary>The match played on this phone: the workout saved and the match completed, as the playback pages do at the end.</summary>
+        async Task CompleteMatch(int matchId, string contentId, int score)
+        {
+            var mine = await SaveSong(contentId, score, DateTime.UtcNow);
+            await host.OnMain(() => ContainerLocator.Container.Resolve<IUserService>().WorkoutHistory.UpdateMatch(new UpdateMatchRequest { id = matchId, status = "COMPLETED", workoutId = mine.workoutId }));
+        }
+
         /// <summary>Opens the Profile tab from a bottom-bar page and waits for the profile to load.</summary>
         async Task<Profile> OpenProfile(Page page)
         {
@@ -103,6 +110,14 @@
 
         /// <summary>The profile has loaded and finished arriving (its arrival also refreshes the history's filters and sorting).</summary>
         static bool Arrived(Profile page) => ((ProfileViewModel)page.BindingContext).PunchesToday != "-" && GalnovikViewModelBase.CurrentPageName == "Profile";
+
+        /// <summary>Opens the followers of a member whose only follower is the one called <paramref name="name"/>.</summary>
+        async Task<Followers> OpenFollowers(Profile profile, string name)
+        {
+            await host.WaitUntil(() => PageText.Texts(profile).Contains("1 Followers"), () => "the follower count");
+            await host.OnMain(() => Ui.TapText(profile, "1 Followers"));
+            return await host.WaitForPage<Followers>(p => PageText.Texts(p).Contains(name));
+        }
 
         /// <summary>A finished song workout of the member of <paramref name="http"/>, saved from their phone: its workout id.</summary>
         static async Task<int> SaveSongOf(HttpClient http, string contentId, int score)
@@ -112,6 +127,15 @@
                 completedAt = DateTime.UtcNow.ToString("o"), playTimeSeconds = 60, punchesThrown = 40, punchesHit = 30, percent = 75, score, maxCombo = 9, difficulty = 0, deviceType = "HS3200",
             })).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>();
             return (int)saved["workoutId"];
+        }
+
+        /// <summary>The member of <paramref name="http"/> plays a song and challenges the member <paramref name="challengedUuid"/> with it: the match id.</summary>
+        static async Task<int> ChallengeFrom(HttpClient http, string challengedUuid, string contentId, int score)
+        {
+            var theirs = await SaveSongOf(http, contentId, score);
+            var match = await (await http.PostAsJsonAsync(Api + "/challenges/p2p", new { challengedUuid, challengerWorkoutId = theirs }))
+                .EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>();
+            return (int)match["id"];
         }
 
         /// <summary>What the server holds at <paramref name="route"/> for the member of <paramref name="http"/>.</summary>
@@ -321,9 +345,7 @@
             var rival = await Member("rival");
             (await rival.Http.PutAsync(Api + "/profiles/follow/" + me.Uuid, null)).EnsureSuccessStatusCode();
             var profile = await OpenProfile(await LogIn(me.Email));
-            await host.WaitUntil(() => PageText.Texts(profile).Contains("1 Followers"), () => "the follower count");
-            await host.OnMain(() => Ui.TapText(profile, "1 Followers"));
-            var page = await host.WaitForPage<Followers>(p => PageText.Texts(p).Contains(rival.Name));
+            var page = await OpenFollowers(profile, rival.Name);
             Assert.Contains("FOLLOWING (0)", await host.Texts(page));
 
             // Found by display name and followed from the results.
@@ -354,13 +376,9 @@
         {
             var me = await Member("pub");
             var rival = await Member("rival");
-            var theirs = await SaveSongOf(rival.Http, "101", 700);
-            var match = await (await rival.Http.PostAsJsonAsync(Api + "/challenges/p2p", new { challengedUuid = me.Uuid, challengerWorkoutId = theirs }))
-                .EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>();
+            var matchId = await ChallengeFrom(rival.Http, me.Uuid, "101", 700);
             var home = await LogIn(me.Email);
-            // The match played on this phone: the workout saved and the match completed, as the playback pages do at the end.
-            var mine = await SaveSong("101", 900, DateTime.UtcNow);
-            await host.OnMain(() => ContainerLocator.Container.Resolve<IUserService>().WorkoutHistory.UpdateMatch(new UpdateMatchRequest { id = (int)match["id"], status = "COMPLETED", workoutId = mine.workoutId }));
+            await CompleteMatch(matchId, "101", 900);
             var profile = await OpenProfile(home);
 
             // Found through Search, then opened from the result.
@@ -401,6 +419,31 @@
             await host.WaitForPage<PublicProfile>();
             await host.WaitUntil(() => added > 0, () => "the matches loaded again");
             Assert.Single(vm.Matches);
+        }
+
+        /// <summary>J26: a match lost to another member counts as their win on their public profile (opened from the followers), and opens the member's own result.</summary>
+        [Fact]
+        public async Task PublicProfileCountsLostMatchAsTheirWin()
+        {
+            var me = await Member("lost");
+            var rival = await Member("rival");
+            (await rival.Http.PutAsync(Api + "/profiles/follow/" + me.Uuid, null)).EnsureSuccessStatusCode();
+            var matchId = await ChallengeFrom(rival.Http, me.Uuid, "101", 900);
+            var home = await LogIn(me.Email);
+            await CompleteMatch(matchId, "101", 700);
+
+            var followers = await OpenFollowers(await OpenProfile(home), rival.Name);
+            await host.OnMain(() => Ui.Tap(Row(followers, rival.Uuid).FindByName<Button>("tapUserButton")));
+            var page = await host.WaitForPage<PublicProfile>(p => PageText.Texts(p).Contains("YOUR MATCHES WITH " + rival.Name));
+            var texts = string.Join(" | ", await host.Texts(page));
+            Assert.Contains($"{rival.Name} | 1 Win | {me.Name} | 0 Wins", texts);
+            Assert.Contains($"{rival.Name} | {me.Name} | 900 | 700", texts); // each score on its owner's side
+            Assert.Single(((PublicProfileViewModel)page.BindingContext).Matches);
+
+            // The lost match opens my result of it, not the winner's.
+            var card = await host.OnMain(() => Ui.Find<ChallengeCard>(page));
+            await host.OnMain(() => Ui.Tap(Ui.Find<Button>(card, b => b.Command != null)));
+            await host.WaitForPage<EndScreen>(p => PageText.Texts(p).Contains("700"));
         }
 
         /// <summary>J27: the full leaderboard from EndScreen and from DifficultySelect, all vs following, and a member's entry opening their public profile.</summary>
